The manual target power timer on the session screen never moves. It is reset on every target change, but nothing advances or redraws it, so it stays frozen. Riders should see how long they have held the current target, in free ride and in workouts alike.

Today `currentManualTimer` is set to 0 in `DisplayTargetPower`, and `UpdateManualTimer` can format it into `manualTargetPowerTimer` through `FormatDuration`. Nothing ever adds time to it, though, and nothing calls `UpdateManualTimer`. The timer text therefore shows whatever the scene put there and never changes.

In `Update`, the `EnCours` case exits early for free ride and for non-FTP sessions, before any time is counted. That is why free ride, where the manual buttons matter most, gets no timing at all.

The natural place to tick the timer is the top of the `EnCours` case, before that early exit. There it counts in free ride and during workouts. It also freezes whenever the lifecycle is paused, initialised or finished, just like the phase timers do.

I considered ticking it inside the FTP-only branch next to `currentPhaseTime`. That would leave free ride without a timer, which defeats the purpose. The comment on the early exit currently says nothing is timed for those sessions. With this change that would be false, so I reword it to say that only the phase and interval timers are skipped.

A second gap: after a target change while paused, the counter is reset, but the text would keep the old time until the next `EnCours` frame. So `DisplayTargetPower` also redraws the timer right after the reset. The class already requires every inspector reference to be assigned, and `manualTargetPowerTimer` is used directly elsewhere, so I add no null check here.

Here is how it behaves with example values. Today, after 90.5 s of riding at the same target, the text is unchanged. With the change, `FormatDuration(90.5)` takes the `> 60` branch and shows "01min 30s". A click on a target button then resets the counter, and the text immediately reads "00s".

Interval changes go through `ERGManager.UpdateResistance`. That probably fires `OnTargetPowerChanged`, so in a workout the timer restarts with each interval. That is the intended "time at this target" meaning.

One edge case: a value of exactly 60 s falls into the seconds-only branch and shows "00s". With accumulated `deltaTime` this is a single-frame quirk of `FormatDuration`, and I leave it alone.

A test should check three things. The timer advances only under `EnCours`. It advances in free ride. It shows "00s" right after a target change, even while paused.

@@ -460,8 +460,14 @@
         {
             case SessionStatus.EnCours:
 
-                // Free ride and non-FTP sessions have no phases, so nothing is timed here for
-                // them.
+                // The manual timer counts the time spent at the current target power, in free
+                // ride as well as in a workout. DisplayTargetPower resets it on every change, and
+                // it freezes with the other timers whenever the status leaves EnCours.
+                currentManualTimer += Time.deltaTime;
+                UpdateManualTimer();
+
+                // Free ride and non-FTP sessions have no phases, so the phase and interval timers
+                // below do not run for them.
                 if(navigationManager.sessionType != Navigation.SessionType.FTP || isFreeride)
                 {
                     break;
@@ -881,6 +887,9 @@
         UpdateEnvironment();
 
         currentManualTimer = 0f; // ✅ Reset du timer manuel
+
+        // Redrawn at once, so a change made while paused does not leave the old time on screen.
+        UpdateManualTimer();
 
     }
 
